The main-menu tests check only one point on each path. The tier test uses 7 stars, far below both thresholds, so an off-by-one at 45 or 150 would pass. Sound and music are only ever switched together, and language is never switched back or checked after a restart. Help, quit and the loading bar are tested only on the first pass from the menu, never on the way back to a reloaded menu. The wanted tests pin the tier boundaries, each option on its own, the language choice surviving a restart, and the reloaded menu behaving like the first one.

The menu tests build on the `Play` fixture. `Start()` opens the menu, and `Type` drives clicks and waits. `Shown`, `Any` and `Active` read objects by name, and `Host` exposes frames, output and the quit flag. Each existing test exercises one path once. I want to widen that coverage at the points where a plausible bug would still slip through, and use only the calls and object names these tests already use.

The first weak spot is tier unlocking. `StartOpensTheMainMenuFromTheSave` sets `ToplamYildiz` to 7. Its own comment says the 45 and 150 thresholds open Tier2 and Tier3, and `MusicFollowsTheSceneAndButtonsSound` relies on 150 unlocking Tier3. So a menu that compared with `>` instead of `>=` at 45, or used 46 as the limit, would pass every current assertion as long as 7 stays closed. A theory over 44, 45, 149 and 150 pins both edges. For 44 the expected pair is (false, false), for 45 (true, false), for 149 (true, false), and for 150 (true, true).

The counters need care in that theory. The only known format is the one for a closed tier: 7 shows as "7/45" and "7/150". I do not know what `Kad2YildizSayisi` shows once Tier2 is open, so I check each counter only while its tier is still closed. At 44 both "44/45" and "44/150" are checked. At 149 only "149/150" is checked, and at 150 neither is. That keeps the test strict where the format is known and silent where it would only be a guess.

Sound and music are always toggled together today. `SoundAndMusicSwitchOffAndStaySoAfterARestart` clicks Sound and then Music in one go and asserts both prefs equal 1. A bug where one toggle also writes or mutes the other would pass unnoticed. A separate test switches Sound alone and expects the following. `Ses` is 1 and `Muzik` stays at 0, which is the default for a missing int pref. `MuzikSource` is not muted and still plays. The close click leaves `ButonSesSource` silent.

The same test then swaps the two options: Sound back on and Music off. It expects `SesText` to be "sound: on", `MusicText` to be "music: off", `Ses` to be 0 and `Muzik` to be 1. `MuzikSource` must be muted, and the close click must play the button sound again. I add a "wait 1" before reopening Options, as the language test does after `OptionsClose`, so a closing animation cannot swallow the Options click.

Language has two gaps. It is never switched back, and unlike sound it is never checked across a restart. The new language test sets Turkish, closes Options and starts again. It then expects the menu to come back as "oyna", with the hidden `QuitYesText` as "evet" and `ResumeText` as "devam et", since the existing test names hidden panels as the part most likely to be missed. A second click on Language must save 0 under `Dil` and restore "play". The Help scene loaded afterwards must again read "main menu" and "start and finish part". Those English texts are already asserted in `HelpShowsItsTextsAndGoesBack`, so I invent no new strings. I avoid checking `DilText` in English because its English wording is nowhere asserted.

The return from Help to the menu is checked today only for the scene name and for the kept managers being unique and the same instance. Nothing checks that the reloaded menu reads the save again. A menu that fills `ParaText` and the tier buttons only on the very first load, perhaps in a manager that survives the scene change, would pass. The new test saves 40 gold and 45 stars, goes to Help and back, and expects four things. `ParaText` must read "gold 40" and `PlayText` "play". Tier2 must be interactable and Tier3 not. `Kad3YildizSayisi` must read "45/150". With the current code that path is simply unchecked. With the new test it must give those exact values.

Quit follows the same reasoning. `QuitAsksThenEndsTheGame` clicks Quit on the first menu only. If the reloaded menu's Quit button were bound to something that no longer exists after the load, the game could not be left after visiting Help. The new test goes to Help and back, clicks Quit and asserts the same warning text. It then checks that `QuitYes` is active, that `QuitRequested` is still false, that `Game.Command("click QuitYes")` returns false and that the flag then turns true. The expected warning is the English one already in the file.

The loading bar is the last path. `ASceneChangeShowsTheLoadingBarToTheEnd` covers MM to Help. The panel probably lives with the kept `Gecis` manager, since "Gecis" is in the list of objects expected once each. If so, the second run of the bar from Help back to MM is where a stale progress value or an unreset slider would show. The new test first waits for the Help load plus the 1.1 seconds after which the existing test expects the panel to hide. It asserts the scene is "Help" and the panel is hidden, then clicks MainMenu.

The panel must then show at once. The same 200-frame loop records `ProgressText` while the scene is still "Help", and "loading 100.0 %" must appear among those frames. After the loop the scene must be "MM" and `SliderObj` must end at 1. A further 1.1 seconds must hide the panel again. I reuse the exact `Select`/`TakeWhile` shape of the existing test, with the scene name swapped, so the two directions read side by side.

I considered other shapes. Turning the existing start test into a theory, or widening its assertions, would change a test that already documents the first-launch state well. Separate tests keep each failure pointing at one behaviour. The tier cases are the only place where the same body truly repeats with different inputs, so only they become a `[Theory]` with `InlineData`, which Xunit, already imported, provides. Everything else stays as `[Fact]`.

Every new test follows the file's habits. Comments state the rule being pinned, not the steps. `Type` batches clicks and waits. Reads go through `Shown`, `Any(...).GetComponent<...>()` and `Active`. No new imports are needed. `Button`, `Slider` and `AudioSource` come from the UnityEngine namespaces already used, and `Enumerable` comes from System.Linq. The interpolated strings for the counters are plain C#.

Nothing existing is loosened. All current assertions stay as they are, and each new test sits next to the one whose path it extends. They cover tiers after the start test, single options after the sound test, language persistence after the language test, the reloaded menu after Help, quit after quit, and the return trip after the loading-bar test. Each test starts from its own `Start()`, as the existing ones do. It probably relies on the fixture giving every test fresh prefs, which the existing tests already assume when they read `Ses` or `Dil` right after one click.

@@ -43,6 +43,26 @@
             Assert.Single(Host.Objects, o => o.name == manager);
     }
 
+    [Theory]
+    [InlineData(44, false, false)]
+    [InlineData(45, true, false)]
+    [InlineData(149, true, false)]
+    [InlineData(150, true, true)]
+    public void TiersOpenExactlyAtTheirStarTotals(int stars, bool tier2, bool tier3)
+    {
+        // Tier2 opens at 45 stars and Tier3 at 150; one star short keeps each closed.
+        PlayerPrefs.SetInt("ToplamYildiz", stars);
+        Start();
+
+        Assert.Equal(tier2, Any("Tier2").GetComponent<Button>().interactable);
+        Assert.Equal(tier3, Any("Tier3").GetComponent<Button>().interactable);
+        // A counter is checked only below its target, where it must read the total against it.
+        if (!tier2)
+            Assert.Equal($"{stars}/45", Shown("Kad2YildizSayisi"));
+        if (!tier3)
+            Assert.Equal($"{stars}/150", Shown("Kad3YildizSayisi"));
+    }
+
     [Fact]
     public void SoundAndMusicSwitchOffAndStaySoAfterARestart()
     {
@@ -68,6 +88,31 @@
         // Switching back on makes the button sound play again.
         Type("click Sound", "click Music");
         Assert.Equal("sound: on", Shown("SesText"));
+        Assert.True(Any("ButonSesSource").GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
+    public void SoundAndMusicSwitchOneAtATime()
+    {
+        Start();
+        // Sound alone saves 1 under Ses only; the music keeps playing unmuted.
+        Type("click Options", "click Sound", "wait 1");
+        Assert.Equal("sound: off", Shown("SesText"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Ses"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Muzik"));
+        Assert.False(Any("MuzikSource").GetComponent<AudioSource>().mute);
+        Assert.True(Any("MuzikSource").GetComponent<AudioSource>().isPlaying);
+        Type("click OptionsClose");
+        Assert.False(Any("ButonSesSource").GetComponent<AudioSource>().isPlaying);
+
+        // Swapping the two leaves the music muted while the button sound plays again.
+        Type("wait 1", "click Options", "click Sound", "click Music", "wait 1");
+        Assert.Equal("sound: on", Shown("SesText"));
+        Assert.Equal("music: off", Shown("MusicText"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Ses"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Muzik"));
+        Assert.True(Any("MuzikSource").GetComponent<AudioSource>().mute);
+        Type("click OptionsClose");
         Assert.True(Any("ButonSesSource").GetComponent<AudioSource>().isPlaying);
     }
 
@@ -90,6 +135,27 @@
     }
 
     [Fact]
+    public void LanguageStaysAfterARestartAndSwitchesBack()
+    {
+        Start();
+        Type("click Options", "click Language", "click OptionsClose", "wait 1");
+
+        // The second Start reads Dil from the same prefs file, so the menu comes back in Turkish,
+        // hidden panels included.
+        Start();
+        Assert.Equal("oyna", Shown("PlayText"));
+        Assert.Equal("evet", Shown("QuitYesText"));
+        Assert.Equal("devam et", Shown("ResumeText"));
+        // A second click on Language saves 0 and brings the English texts back, in Help as well.
+        Type("click Options", "click Language");
+        Assert.Equal(0, PlayerPrefs.GetInt("Dil"));
+        Assert.Equal("play", Shown("PlayText"));
+        Type("click OptionsClose", "wait 1", "click Help", "wait 3");
+        Assert.Equal("main menu", Shown("MainMenuText"));
+        Assert.Equal("start and finish part", Shown("Baslik1Text"));
+    }
+
+    [Fact]
     public void HelpShowsItsTextsAndGoesBack()
     {
         Start();
@@ -104,6 +170,23 @@
     }
 
     [Fact]
+    public void TheMenuReadsTheSaveAgainAfterHelp()
+    {
+        SaveGold(40);
+        PlayerPrefs.SetInt("ToplamYildiz", 45);
+        Start();
+        Type("click Help", "wait 3", "click MainMenu", "wait 3");
+
+        // The reloaded menu shows the same balance and tiers as the first one did.
+        Assert.Equal("MM", Scene);
+        Assert.Equal("gold 40", Shown("ParaText"));
+        Assert.Equal("play", Shown("PlayText"));
+        Assert.True(Any("Tier2").GetComponent<Button>().interactable);
+        Assert.False(Any("Tier3").GetComponent<Button>().interactable);
+        Assert.Equal("45/150", Shown("Kad3YildizSayisi"));
+    }
+
+    [Fact]
     public void QuitAsksThenEndsTheGame()
     {
         Start();
@@ -114,6 +197,19 @@
         Assert.False(Host.QuitRequested);
         // The command that ends the game is expected to return false, and the stub's
         // Application.Quit sets QuitRequested.
+        Assert.False(Game.Command("click QuitYes"));
+        Assert.True(Host.QuitRequested);
+    }
+
+    [Fact]
+    public void QuitStillWorksAfterASceneChange()
+    {
+        Start();
+        // On the reloaded menu the warning and QuitYes must work just as on the first one.
+        Type("click Help", "wait 3", "click MainMenu", "wait 3", "click Quit");
+        Assert.Equal("Are you sure you want to quit the game?", Shown("QuitUyariText"));
+        Assert.True(Active("QuitYes"));
+        Assert.False(Host.QuitRequested);
         Assert.False(Game.Command("click QuitYes"));
         Assert.True(Host.QuitRequested);
     }
@@ -151,6 +247,25 @@
     }
 
     [Fact]
+    public void TheWayBackShowsTheLoadingBarToo()
+    {
+        Start();
+        Type("click Help", "wait 3", "wait 1.1");
+        Assert.Equal("Help", Scene);
+        Assert.False(Active("GecisPanel"));
+        Type("click MainMenu");
+        // The panel, hidden again on Help, must run the bar once more up to 100 % before MM loads.
+        Assert.True(Active("GecisPanel"));
+        var shown = Enumerable.Range(0, 200).Select(_ => { Host.Frame(); return Active("ProgressText") ? Shown("ProgressText") : null; })
+            .TakeWhile(_ => Scene == "Help").ToList();
+        Assert.Contains("loading 100.0 %", shown);
+        Assert.Equal("MM", Scene);
+        Assert.Equal(1f, Any("SliderObj").GetComponent<Slider>().value);
+        Type("wait 1.1");
+        Assert.False(Active("GecisPanel"));
+    }
+
+    [Fact]
     public void MusicFollowsTheSceneAndButtonsSound()
     {
         // Level 51 is opened and 150 stars unlock Tier3, the tier GoToLevel picks for n above 50.
